The game-over overlay builds its two sprites and its yes/no buttons with copy-pasted sequences in Init. Each sprite is constructed, initialised on the borrowed overlay manager and created with a long numeric argument list. Each button is set up the same way and then gets its mouse rect enlarged. OnMouseDown repeats the same press-and-click block for both buttons. Tuning a button or adding one means changing every copy by hand, and the copies could drift apart. The aim is to drop the repetition while keeping the sprites, buttons, creation order and click behaviour exactly as they are now.

Init builds four visual pieces on smBackground, the overlay manager it borrows from Main. Both SpriteObjects go through the same three steps: new, Init(main, smBackground), then CreateSprite with a name, six integers and a depth cast to int. Both UIButtons go through four steps: new, Init(main, smBackground, name), CreateNormal with the same shape of argument list, and soNormal.IncreaseMouseRect(0.2f). OnMouseDown then has two identical if blocks that forward the event to a button and play SoundFX.btnClick when it reports a press. None of this is wrong. It is just the same recipe written out several times.

The two buttons are nearly identical. btnNo calls CreateNormal(76, 34, 0, 213, 153, 155, depthF) and btnYes calls CreateNormal(76, 34, 0, 178, 153, 110, depthF). The arguments differ only in the fourth and sixth positions, and both buttons get the same 0.2f mouse-rect increase. The texture layout suggests the argument order is width, height, texture x, texture y, screen x, screen y. The background is 340 by 178 at texture 0,0. The yes button sits directly below it at texture y 178 and is 34 high, and the no button sits below that at 213. The try-again sprite at texture 76,184 lies beside the buttons. So both buttons are probably one size, one texture column and one screen column, and only their texture row and screen row differ. A button helper that takes a name, a texture row and a screen row states that directly. Each button then becomes a single line in Init that shows only what makes it different.

For the sprites I use a helper that takes the full argument list, because the background and the try-again sprite share nothing but the manager. It only removes the new-and-Init boilerplate and the int cast on the depth. I let it take SpriteDepth rather than int, so the call sites read SpriteDepth.depthZ and SpriteDepth.depthF without casts. The cast moves inside the helper, and CreateSprite receives the same int it gets today. soGameOver.Show() stays at the call site, because only one of the two sprites is shown at creation.

Order matters on a sprite manager. The new Init still creates soBackground, then soGameOver, then btnNo, then btnYes, exactly as now. The existing comment that SortDrawingOrder runs after all four sprites exist stays true without change. The helpers assign nothing themselves. They return the new object and Init stores it in the field, so the fields are filled in the same sequence as before.

The button helper must keep IncreaseMouseRect after CreateNormal. soNormal is read right after CreateNormal today and probably only exists once that call has run. I keep the two calls in that order inside the helper.

OnMouseDown is the spot where a simpler-looking rewrite would change behaviour. Combining the two checks with || would short-circuit: if btnYes reported a press, btnNo.OnMouseDown would never be called, and any press state it keeps would go stale. Gathering both results and playing a single click would also change behaviour when both buttons report a press, because today that gives two clicks. The existing comment even states that each button plays its own click. So I keep two separate calls and move the repeated body into a small helper that forwards the event to one button and plays the click if it returns true. The comment stays accurate as written. The bLoaded guard stays in OnMouseDown, so the helper is never reached before Init or after Destroy.

OnMouseUp stays as it is. Its else-if is deliberate: Destroy in the yes branch nulls btnNo, so btnNo must not be asked afterwards. A helper shared by both branches would not remove real duplication, since the two branches do different work after their Destroy call.

Two examples. A mouse down that only btnNo's enlarged rect accepts currently skips the first block, enters the second and plays one click. Under the new code, PressButton(btnYes, xy) returns without sound, PressButton(btnNo, xy) plays one click, and btnYes.OnMouseDown is still called first. The no button is built today with CreateNormal(76, 34, 0, 213, 153, 155, (int)SpriteDepth.depthF). Under the new code, CreateButton("btnNo", 213, 155) makes that identical call and then the same IncreaseMouseRect(0.2f).

A check should pin down that after Init both buttons have the same mouse rects and depths as now, and that the background and try-again sprites land at the same positions and depths. It should also confirm that a mouse down over the overlap of both rects, if there is one, still plays two clicks, and that a mouse down before Init or after Destroy still does nothing.

Nothing outside this class has to change. Main only constructs the screen, calls Init(this) and forwards OnMouseDown and OnMouseUp, and all three keep their signatures. The new helpers are private, so the class's public surface is untouched.

@@ -45,24 +45,13 @@
 		smBackground.material = (Material)Resources.Load("matGameOver");
 		smBackground.renderer.material = smBackground.material;
 		
-		soBackground = new SpriteObject();
-		soBackground.Init(main, smBackground);
-		soBackground.CreateSprite("gameOverScreen", 340, 178, 0, 0, 119, 27, (int)SpriteDepth.depthZ);
-		
-		soGameOver = new SpriteObject();
-		soGameOver.Init(main, smBackground);
-		soGameOver.CreateSprite("tryAgain", 134, 24, 76, 184, 128, 61, (int)SpriteDepth.depthF);
+		soBackground = CreateOverlaySprite("gameOverScreen", 340, 178, 0, 0, 119, 27, SpriteDepth.depthZ);
+		
+		soGameOver = CreateOverlaySprite("tryAgain", 134, 24, 76, 184, 128, 61, SpriteDepth.depthF);
 		soGameOver.Show();
 		
-		btnNo = new UIButton();
-		btnNo.Init(main, smBackground, "btnNo");
-		btnNo.CreateNormal(76, 34, 0, 213, 153, 155, (int)SpriteDepth.depthF);
-		btnNo.soNormal.IncreaseMouseRect(0.2f);
-		
-		btnYes = new UIButton();
-		btnYes.Init(main, smBackground, "btnYes");
-		btnYes.CreateNormal(76, 34, 0, 178, 153, 110, (int)SpriteDepth.depthF);
-		btnYes.soNormal.IncreaseMouseRect(0.2f);
+		btnNo = CreateButton("btnNo", 213, 155);
+		btnYes = CreateButton("btnYes", 178, 110);
 		
 		// Called after all four sprites exist on the manager, so the sort covers each of them.
 		smBackground.SortDrawingOrder();
@@ -79,6 +68,30 @@
 		
 		ShowDeathHint();
 		
+	}
+	
+	/// <summary>
+	/// Creates a sprite on the overlay sprite manager.
+	/// </summary>
+	private SpriteObject CreateOverlaySprite(string name, int width, int height, int texX, int texY, int x, int y, SpriteDepth depth)
+	{
+		SpriteObject so = new SpriteObject();
+		so.Init(main, smBackground);
+		so.CreateSprite(name, width, height, texX, texY, x, y, (int)depth);
+		return so;
+	}
+	
+	/// <summary>
+	/// Creates a yes/no button. Both buttons share size, texture column, screen column, depth and
+	/// the enlarged mouse rect; only the texture row and screen row differ.
+	/// </summary>
+	private UIButton CreateButton(string name, int texY, int y)
+	{
+		UIButton btn = new UIButton();
+		btn.Init(main, smBackground, name);
+		btn.CreateNormal(76, 34, 0, texY, 153, y, (int)SpriteDepth.depthF);
+		btn.soNormal.IncreaseMouseRect(0.2f);
+		return btn;
 	}
 	
 	/// <summary>
@@ -242,12 +255,17 @@
 		
 		// Both buttons are tested on their own, so each one that reports a press plays its own
 		// click.
-		if(btnYes.OnMouseDown(xy))
-		{
-			main.gameAudio.PlaySound(SoundFX.btnClick);
-		}
-		if(btnNo.OnMouseDown(xy))
-		{	
+		PressButton(btnYes, xy);
+		PressButton(btnNo, xy);
+	}
+	
+	/// <summary>
+	/// Passes a mouse down to one button and plays the click sound if it reports a press.
+	/// </summary>
+	private void PressButton(UIButton btn, Vector3 xy)
+	{
+		if(btn.OnMouseDown(xy))
+		{
 			main.gameAudio.PlaySound(SoundFX.btnClick);
 		}
 	}
